On the cover crop screen, the only way to change the zoom is a two-finger pinch. That is awkward when the phone is held in one hand, and after zooming in there is no quick way back to the whole picture.

Let a double tap on the picture zoom in on the tapped spot, and let another double tap return to the smallest zoom that still fills the crop frame. The picture must always keep covering the frame, zoom must stay within today's limits, and pinching and dragging should work as they do now.

Today the zoom lives in `_scaleFactor`, and in the gesture code I am touching the only thing that writes it is `OnScale` in `MyScaleListener`. It multiplies the field by `detector.ScaleFactor`, applies the limits and invalidates the view. `OnTouchEvent` hands every event to `_scaleDetector`, and nothing there looks for taps. So a user with one free hand probably has no obvious way to zoom, and getting back to the full picture means pinching until the limit stops it.

The limits themselves are sound, and the new gesture needs exactly the same ones. `OnScale` caps the zoom at 5, floors it at 0.1, then raises it if `picheight` times the zoom is smaller than the frame height, and raises it again if `picwidth` times the zoom is smaller than the frame width. They are written directly against `_view` inside the listener, though, so a second gesture could only reuse them by copying them. Two copies of that rule would drift apart, and a drifted copy is how a picture ends up not covering the frame.

I therefore want the rule in one place on the view: a `limitScale` method that takes a proposed zoom and returns the allowed one. The order of the checks matters and I keep it: the cap at 5, the floor at 0.1, then height, then width. The last two win over the cap, so a picture that needs more than 5 to cover the frame still gets what it needs. `OnScale` then becomes one assignment of the limited product, followed by the same `Invalidate` and the same `return true`.

Pinching should give the same numbers as before. Take a frame of 1080 by 720 with `picwidth` 1080 and `picheight` 720. At zoom 4 with a detector factor of 1.5, the present lines compute 6 and cap it at 5, and the shared method returns 5 too. At zoom 1 with a factor of 0.8, the present lines see a height of 576 against 720 and raise the zoom to 1, and the new path does the same.

That method also gives me the "whole picture" zoom without a second formula. Passing 0 goes to the floor of 0.1 and is then raised until both dimensions cover the frame, so the result is the smallest zoom the view permits. I prefer this to assuming that 1.0 is the resting zoom. It probably is in most cases, because the picture is sized to cover the frame, but sizes are whole pixels, and I would rather derive the value than rely on that.

For recognising the tap I use the platform's `GestureDetector` with a `SimpleOnGestureListener`, next to the `ScaleGestureDetector` the view already holds. Timing taps by hand in `OnTouchEvent` would mean choosing my own interval and distance, while the platform already has values users are accustomed to. The listener only overrides `OnDoubleTap` and passes the tap position on, just as `MyScaleListener` passes pinch steps to the view.

The toggle rule needs a small decision. If the current zoom is at the smallest value, a double tap goes to 2.5 times that value; otherwise it goes back to the smallest. Comparing for exact equality would be fragile, because a pinch can easily stop at 1.01, which looks unzoomed. The user would then double tap and see almost nothing happen. I treat anything up to 1.05 times the smallest zoom as not zoomed in, so that tap zooms in as expected.

Changing only `_scaleFactor` would make the picture grow away from its own top left corner, and the tapped detail would slide out from under the finger. The pan offset therefore has to change with the zoom. The picture point under the finger is the tap position minus the offset, divided by the zoom, and holding it still means scaling the distance from the tap to the offset by the ratio of new zoom to old. Pinching does not do this, and I leave that alone because it is a separate question about how pinching feels.

With numbers: suppose the frame runs from (0,600) to (1080,1320), the picture is 1080 by 2160, the zoom is 1 and the offset is (0,-120). A double tap at (540,960) leaves the zoom at 1 today. With the new code the zoom becomes 2.5 and the offset becomes (-810,-1740). The picture point under the finger was (540,1080) before, and (540 + 810) / 2.5 and (960 + 1740) / 2.5 give the same point afterwards. A second double tap at the same place multiplies by 0.4 and returns the offset to (0,-120).

Zooming back out from a different place is where the frame could become exposed. From that zoomed state, a double tap at (0,960) gives a horizontal offset of -324, which puts the right edge of the picture at 756 while the frame ends at 1080. The view already has `justify`, whose comment says it re-positions within boundaries, so I call it at the end of the zoom. It should move the picture 324 to the right, back to 0. I also call `Invalidate` myself, since the zoom has changed whether or not any correction is needed.

The tap detector has to see every event, so I feed it right after the scale detector and ignore its return value, as the present code does with `_scaleDetector`. `OnDoubleTap` fires on the second touch down, not on its release, so a finger that stays down can probably go straight on to drag the zoomed picture. Some Android versions also let the scale detector treat a double tap followed by a drag as a zoom. That would then start from the new zoom and still pass through `limitScale`, which I find acceptable, but it is worth trying on a device.

All three constructors build their own `_scaleDetector`, so each has to build the tap detector as well. Leaving one out would not be a compile error for a readonly field; it would be a null reference on the first touch of a view made that way. The summary above `_scaleFactor` says that `OnScale` enforces the limits, and that needs to name the shared method now that double taps go through it too.

Callers do not have to change. `CropActivity` finds the view by its id and calls `getCroppedImage`, and nothing in that signature moves. The crop probably derives from the same offset and zoom that drawing uses, so a double-tapped view should crop to what is on screen. I would check that by cropping once after a double tap in and once after a double tap out.

Tests should pin the numbers rather than the animation, since there is none. I would check that a double tap from the resting zoom gives 2.5 with the tapped picture point unmoved, that a second one restores the smallest zoom, that 1.05 still zooms in while 1.2 goes back out, and that a tap near an edge leaves the frame covered. A pinch past 5 and a pinch below the covering size should keep returning the values they return today.

@@ -40,10 +40,21 @@
 				private float _posX;
 				private float _posY;
 				/// <summary>
-				/// Zoom applied after the pan offset. OnScale keeps it between 0.1 and 5, then
-				/// raises it so the scaled picture is never smaller than the frame.
+				/// Zoom applied after the pan offset. Pinches and double taps both pass it through
+				/// limitScale, which keeps it between 0.1 and 5, then raises it so the scaled
+				/// picture is never smaller than the frame.
 				/// </summary>
 				private float _scaleFactor = 1.0f;
+				/// <summary>
+				/// Zoom reached by a double tap, as a multiple of the smallest allowed zoom.
+				/// </summary>
+				private const float DoubleTapZoom = 2.5f;
+				/// <summary>
+				/// Up to this multiple of the smallest allowed zoom, the picture counts as not
+				/// zoomed in, so a double tap zooms in instead of out.
+				/// </summary>
+				private const float ZoomedInTolerance = 1.05f;
+				private readonly GestureDetector _tapDetector;
 				/// <summary>
 				/// One third of the screen width in pixels; the crop frame is twice this tall.
 				/// </summary>
@@ -72,6 +83,7 @@
 				public GestureRecognizerViewforCover (Context context, IAttributeSet attrs) : base (context, attrs)
 				{
 						_scaleDetector = new ScaleGestureDetector (context, new MyScaleListener (this));
+						_tapDetector = new GestureDetector (context, new MyTapListener (this));
 						mMetrics = Resources.DisplayMetrics;
 						mInitialWidthSize = mMetrics.WidthPixels / 3;
 						mLeftTop = new Point ();
@@ -80,6 +92,7 @@
 
 				public GestureRecognizerViewforCover(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 				{
+						_tapDetector = new GestureDetector(context, new MyTapListener(this));
 						_scaleDetector = new ScaleGestureDetector(context, new MyScaleListener(this));
 						mMetrics = Resources.DisplayMetrics;
 						mInitialWidthSize = mMetrics.WidthPixels/3;
@@ -89,6 +102,7 @@
 
 				public GestureRecognizerViewforCover(Context context) : base(context, null, 0)
 				{
+						_tapDetector = new GestureDetector(context, new MyTapListener(this));
 						_scaleDetector = new ScaleGestureDetector(context, new MyScaleListener(this));
 						mMetrics = Resources.DisplayMetrics;
 						mInitialWidthSize = mMetrics.WidthPixels/3;
@@ -217,6 +231,8 @@
 				{
 						// Let the ScaleGestureDetector inspect all events.
 						_scaleDetector.OnTouchEvent (ev);
+						// The tap detector also needs every event, to recognise double taps.
+						_tapDetector.OnTouchEvent (ev);
 
 						// Masking removes the pointer-index bits, so a secondary finger's up event
 						// matches PointerUp.
@@ -298,6 +314,57 @@
 				}
 
 
+				/// <summary>
+				/// Returns the allowed zoom for a proposed one. Covering the frame wins over the
+				/// upper limit, and a proposal of 0 gives the smallest allowed zoom.
+				/// </summary>
+				private float limitScale (float scale)
+				{
+						int frameWidth = mRightBottom.X - mLeftTop.X;
+						int frameHeight = mRightBottom.Y - mLeftTop.Y;
+
+						//check for scale limits
+						if (scale > 5) {
+								scale = 5;
+						}
+						if (scale < 0.1f) {
+								scale = 0.1f;
+						}
+
+						//keep the picture within the scale limits
+						if ((picheight*scale) < frameHeight) {
+								scale = (float)frameHeight/(float)picheight;
+						}
+						if ((picwidth*scale) < frameWidth) {
+								scale = (float)frameWidth/(float)picwidth;
+						}
+						return scale;
+				}
+
+				/// <summary>
+				/// Zooms in on the screen point (x, y), or back out to the smallest allowed zoom if
+				/// the picture is already zoomed in.
+				/// </summary>
+				private void toggleZoom (float x, float y)
+				{
+						float smallest = limitScale (0);
+						float target = smallest;
+						if (_scaleFactor <= smallest * ZoomedInTolerance) {
+								target = limitScale (smallest * DoubleTapZoom);
+						}
+
+						// Scaling the distance from the tap to the pan offset by the same ratio
+						// keeps the tapped picture point under the finger.
+						float ratio = target / _scaleFactor;
+						_posX = x - (x - _posX) * ratio;
+						_posY = y - (y - _posY) * ratio;
+						_scaleFactor = target;
+						Invalidate ();
+
+						// Zooming out near an edge can uncover part of the frame.
+						justify ();
+				}
+
 				//re-position within boundaries
 				private void justify ()
 				{
@@ -364,28 +431,31 @@
 						{
 								// Each pinch step multiplies the current zoom by the detector's
 								// factor for that step.
-								_view._scaleFactor *= detector.ScaleFactor;
-
-								//check for scale limits
-								if(_view._scaleFactor > 5){
-									_view._scaleFactor = 5;
-								}
-								if(_view._scaleFactor <0.1f){
-									_view._scaleFactor = 0.1f;
-								}
-
-								//keep the picture within the scale limits
-								if((_view.picheight*_view._scaleFactor) < (_view.mRightBottom.Y - _view.mLeftTop.Y)){
-									_view._scaleFactor =(float)(_view.mRightBottom.Y - _view.mLeftTop.Y)/(float)_view.picheight;
-								}
-								if((_view.picwidth*_view._scaleFactor) < (_view.mRightBottom.X - _view.mLeftTop.X)){
-									_view._scaleFactor = (float)(_view.mRightBottom.X - _view.mLeftTop.X)/(float)_view.picwidth;
-								}
+								_view._scaleFactor = _view.limitScale (_view._scaleFactor * detector.ScaleFactor);
 
 								_view.Invalidate ();
 								return true;
 						}
 				}
 
+				/// <summary>
+				/// Passes the position of a double tap on to the view.
+				/// </summary>
+				private class MyTapListener : GestureDetector.SimpleOnGestureListener
+				{
+						private readonly GestureRecognizerViewforCover _view;
+
+						public MyTapListener (GestureRecognizerViewforCover view)
+						{
+								_view = view;
+						}
+
+						public override bool OnDoubleTap (MotionEvent e)
+						{
+								_view.toggleZoom (e.GetX (), e.GetY ());
+								return true;
+						}
+				}
+
 				}
 }
